Dragging the bar between the queue panel and the window below it is unreliable. Over much of the lower area the bar stops following the mouse, although a release there still counts. When it does follow, the split lands a few pixels away from where the bar stood, and merely clicking the bar shrinks the queue panel. A release above or below the navigation pane can leave one area with no usable height.

The bar should track the mouse across the whole pane and the split should land exactly where the bar is shown. A plain click should change nothing, and a drag should leave each area at least 40 pixels whenever the pane has room for that.

The drag has two halves that should agree and do not. subclassedOutlookWindow_MouseMove decides where the temporary black bar is drawn, and subclassedOutlookWindow_MouseUp decides where the split goes. Each derives its answer from e.Y with its own arithmetic, and neither takes account of the navigation pane's edges, although those edges define the area being divided.

To have numbers to work with, I take a navigation pane whose top is at 100 in Outlook client coordinates and whose height is 800. The queue panel is 244 high, so the splitter's top is at 344, it is 5 high, and the middle window runs from 349 to 900 with a height of 551. I also assume the client area starts 30 pixels down the screen.

The move handler has two branches. The first covers the queue panel's own span and puts the bar at e.Y minus half its height. The second is meant to cover the middle window, but its test is e.Y >= middle.Top - 32 and e.Y <= middle.Height. The upper limit is a height used as if it were a position, and the lower one uses a screen coordinate against a client one, with 32 as a guess at the difference. The mouse-up handler shows the proper approach: it converts the window corners with ScreenToClient before using them.

With my numbers the second branch accepts Y from 347 to 551, while the middle window reaches down to 900. At Y = 700 neither branch applies and the bar stays where it was. The release handler has no such limit, so letting go at 700 gives heightPanel = 244 - (349 - 700) = 595. The user sees a stuck bar and then a large jump. If the Outlook window sits further down the screen, the lower limit rises with it, and the usable range gets narrower still.

Even where the bar does follow, it misreports the result. At Y = 200 it is drawn at 198, but the release gives a panel height of 244 - (349 - 200) = 95, which puts the splitter's top at 195. In the second branch the bar is drawn below the cursor instead: at Y = 500 it stands at 502, and the splitter ends at 495. The release treats e.Y as the top of the middle window, whichever row of the bar the user actually grabbed.

That last point also explains the click problem. Pressing the bar on its third row and releasing at once means Y = 346. The present formula gives 244 - (349 - 346) = 241 for the panel and 554 for the middle window. Nothing was dragged, yet the panel loses three pixels, and the reduced height is what gets stored. Repeated clicks keep eating into it.

The release has no bounds either. A drop at Y = 950 computes a panel height of 845 and a middle height of 551 + (349 - 950) = -50. A drop at Y = 60 computes a panel height of -45. Windows probably turns a negative height into zero, but one of the two areas is gone either way, and the unusable height probably comes back the next time the panel is shown.

I want one answer to the question of where the splitter's top belongs for a given mouse position, and I want both handlers to use it. Repairing the two branches in the move handler and separately limiting the release would leave two formulas that have to be kept in step by hand, and the present two already disagree. So I add a private GetSplitterTop that reads the navigation pane, converts its top to client coordinates, and returns a bounded position.

The position starts from the row on which the bar was pressed. The MouseDown event comes from the splitter itself, so its e.Y is relative to the splitter, and I keep it in _dragOffset. Subtracting it from the mouse position keeps the bar under the same point of the cursor and makes an unmoved press resolve to the splitter's current top. I prefer this to comparing press and release positions to detect a click, because that would need a tolerance and would still leave a jump on the first pixel of a real drag.

The bounds come from the pane: at least 40 pixels for the queue panel above, and at least 40 for the middle window below the splitter. In my example the splitter's top may range from 140 to 855. Forty is a judgement, enough for each area to stay visible and the bar to stay reachable. If the pane is too short for both minimums plus the bar, the lower bound falls above the upper one, and no position is right. In that case I return the splitter's present top, so that the drag leaves the split alone instead of favouring one side.

On release, the panel height becomes the splitter's top minus the panel's top. The middle window starts just below the splitter and takes whatever remains of the navigation pane. The handler already has the pane's rectangle and its client position at hand, so this needs no further lookups. I choose the pane's bottom over adjusting middle.Height by a difference, because the lower bound is measured from the same edge and the 40 pixels then follow directly.

Running the examples again with a press on the third row, so an offset of 2: a click at 346 gives a splitter top of 344, a panel of 244 and a middle window of 551 starting at 349, all unchanged. A release at 700 gives 698, which is also where the bar is drawn, with a panel of 598 and a middle window of 197. A release at 950 stops at 855, leaving 755 and 40, and a release at 60 stops at 140, leaving 40 and 755.

Some things I deliberately leave alone. The minimum applies to drags only; a stored height that no longer fits a smaller window is a question for the general layout, and it calls for a decision about whether the old height should return when the window grows. An area already below 40 pixels, whether the panel or the middle window, goes up to 40 on the next click or drag if the pane has room, the one case where a click still moves something, and I think a welcome one. I still have to check how the mouse events report a position above the client area, since a negative Y read as a large positive one would hit the wrong bound. The constructor and the static events that the conversation container relies on keep their form.

A test should pin the agreement between the two handlers: for the same Y, the bar's top during the move equals the splitter's top after the release, including positions well below 551 in my example. It should also cover a press and release on each row of the bar with no change in height, releases beyond both ends of the pane, the exact limits 140 and 855, and a pane of 84 pixels, one too few for two areas of 40 and a bar of 5. Since the positions come from native windows, these checks are probably easiest to do by hand with Outlook both maximized and placed low on the screen.

@@ -5,7 +5,9 @@
  * ResizePanels to shrink the middle window below them, and then subclasses the Outlook and middle
  * windows so that their size changes and mouse events drive later layout. A drag runs
  * expandableSplitter_MouseDown, then subclassedOutlookWindow_MouseMove, then
- * subclassedOutlookWindow_MouseUp, which stores the new panel height in the registry. The flags
+ * subclassedOutlookWindow_MouseUp, which stores the new panel height in the registry. The move
+ * and the release both take the bar position from GetSplitterTop, which keeps it inside the
+ * navigation pane, so the split lands where the drag bar was shown. The flags
  * _changingSize and isMouseUping keep the layout code from reacting to window moves it makes
  * itself. CloseQueuePanel and HideQueuePanel give the middle window back the navigation pane's
  * full height.
@@ -67,10 +69,20 @@
 
 
         /// <summary>
-        /// Temporary black bar that follows the cursor during a drag. It exists only between
-        /// expandableSplitter_MouseDown and MouseUp, which disposes it.
+        /// Temporary black bar that shows during a drag where the splitter will land. It exists
+        /// only between expandableSplitter_MouseDown and MouseUp, which disposes it.
         /// </summary>
         private DevComponents.DotNetBar.ExpandableSplitter _splitter;
+        /// <summary>
+        /// Smallest height in pixels that a drag leaves to the queue panel and to the middle
+        /// window.
+        /// </summary>
+        private const int Min_Area_Height = 40;
+        /// <summary>
+        /// Distance from the top of the splitter to the point where it was pressed. The bar keeps
+        /// this distance to the cursor, so a press without a move does not shift the split.
+        /// </summary>
+        private int _dragOffset = 0;
         /// <summary>
         /// Persistent 5-pixel bar placed directly under the queue panel and above the middle
         /// window. Pressing it starts a drag.
@@ -131,11 +143,10 @@
         #region SubClass
 
         /// <summary>
-        /// Drag feedback only: moves the temporary bar vertically and keeps its X and size. When
-        /// the cursor is inside the queue panel's vertical span, the bar is centred above the
-        /// cursor; for example, with a bar height of 5 and e.Y = 200 it goes to 200 - 2 = 198. When
-        /// the cursor is instead between 32 pixels above middle.Top and middle.Height, the bar goes
-        /// to 202. Any other Y leaves the bar where it is, and exceptions are swallowed.
+        /// Drag feedback only: moves the temporary bar vertically and keeps its X and size. The
+        /// bar goes to the position that MouseUp would use for the same Y, so it follows the
+        /// cursor over the whole navigation pane and stops at the limits of GetSplitterTop.
+        /// Exceptions are swallowed.
         /// </summary>
         private void subclassedOutlookWindow_MouseMove(object sender, MouseEventArgs e)
         {
@@ -143,30 +154,14 @@
             {
                 if (_mouseDown && (_splitter != null))
                 {
-                    System.Drawing.Rectangle middle = SafeNativeMethods.GetWindowRectange(this._middleParentPanelWindow);
-                    System.Drawing.Rectangle outlook = SafeNativeMethods.GetWindowRectange(this._outlookWindow);
-                    System.Drawing.Rectangle navagation = SafeNativeMethods.GetWindowRectange(this._navagationWindow);
-
                     IntPtr hwndZero = IntPtr.Zero;
 
-                    int middleX = this._splitter.Location.X;
-
-                    if ((e.Y <= this.QueuePanelContainer.Top + this.QueuePanelContainer.Height)
-                        && (e.Y >= this.QueuePanelContainer.Top))
-                    {
-
-                         int MiddleY = e.Y - this._splitter.Height / 2;
-
-                        // A null insert-after handle puts the bar at the top of the z-order.
-                        // NOSIZE keeps its width and height, so only the position changes.
-                        SafeNativeMethods.SetWindowPos(this._splitter.Handle, hwndZero, middleX, MiddleY, 0, 0, (uint)(SWP.NOSIZE | SWP.SHOWWINDOW));
-                        
-                    }
-                    else if ((e.Y >= middle.Top - 32 ) && (e.Y <= middle.Height))
-                    {
-                        int MiddleY = e.Y + this._splitter.Height / 2;
-                        SafeNativeMethods.SetWindowPos(this._splitter.Handle, hwndZero, middleX, MiddleY, 0, 0, (uint)(SWP.NOSIZE | SWP.SHOWWINDOW));
-                    }
+                    int splitterLeft = this._splitter.Location.X;
+                    int splitterTop = this.GetSplitterTop(e.Y);
+
+                    // A null insert-after handle puts the bar at the top of the z-order.
+                    // NOSIZE keeps its width and height, so only the position changes.
+                    SafeNativeMethods.SetWindowPos(this._splitter.Handle, hwndZero, splitterLeft, splitterTop, 0, 0, (uint)(SWP.NOSIZE | SWP.SHOWWINDOW));
                 }
             }
             catch { }
@@ -192,7 +187,8 @@
         }
 
         /// <summary>
-        /// Finishes a drag by turning the drop Y into the new panel and middle heights.
+        /// Finishes a drag by turning the drop Y into a splitter position with GetSplitterTop, and
+        /// that position into the new panel and middle heights.
         /// isMouseUping makes both size-changed handlers ignore the window moves made here. The
         /// finally block clears both flags even if a step throws, so a failed drop cannot leave the
         /// drag or the mouse-up state set.
@@ -222,17 +218,20 @@
                     SafeNativeMethods.POINT navigationP = new SafeNativeMethods.POINT(navagation.Left, navagation.Top);
                     SafeNativeMethods.ScreenToClient(this._outlookWindow, ref navigationP);
 					
-					// the distant between splitter position and query panel height plus splitter height
-					int heightPanel = this.QueuePanelContainer.Height - (this._expandableSplitter.Top + this._expandableSplitter.Height - e.Y);
-
-					// the middle position (conversation panlel) + the distant between splitter position and query panel height plus splitter height
-					int middleHeight = middle.Height + (this._expandableSplitter.Top + this._expandableSplitter.Height - e.Y);
-					int middleTop = e.Y;
+					// the same position that the drag bar had for this Y
+					int splitterTop = this.GetSplitterTop(e.Y);
+
+					// the queue panel reaches from its own top down to the splitter
+					int heightPanel = splitterTop - this.QueuePanelContainer.Top;
+
+					// the middle window (conversation panel) takes the rest of the navigation pane below the splitter
+					int middleTop = splitterTop + this._expandableSplitter.Height;
+					int middleHeight = navigationP.Y + navagation.Height - middleTop;
 
 					IntPtr hwndZero = IntPtr.Zero;
 
 					ConversationPanelManager.IsMouseUping = true;
-					// The middle window starts at the drop Y with its grown height.
+					// The middle window starts directly below the new splitter position.
 					// ConversationPanelManager.IsMouseUping is held true only around this move.
 					SafeNativeMethods.SetWindowPos(this._middleParentPanelWindow, System.IntPtr.Zero, middleP.X, middleTop, middle.Width, middleHeight, (uint)SWP.NOZORDER);
 					ConversationPanelManager.IsMouseUping = false;
@@ -558,6 +557,8 @@
                 IntPtr hwndTopMost = new IntPtr(-1);
 
                 SafeNativeMethods.SetCapture((int)_outlookWindow);
+                // The event comes from the splitter, so e.Y is relative to the splitter's top.
+                this._dragOffset = e.Y;
                 this._mouseDown = true;
                 this._splitter = new DevComponents.DotNetBar.ExpandableSplitter();
                 this._splitter.Dock = System.Windows.Forms.DockStyle.Top;
@@ -592,6 +593,32 @@
 
 
 		#region Utilities Method
+
+		/// <summary>
+		/// Turns a mouse Y of the current drag into the top of the splitter, both in Outlook client
+		/// coordinates. The result leaves at least Min_Area_Height pixels of the navigation pane to
+		/// the queue panel above the splitter and to the middle window below it. For example, with
+		/// a pane top of 100, a pane height of 800 and a splitter height of 5, the result lies
+		/// between 140 and 855. When the pane is too low for both areas, the splitter keeps its
+		/// present position.
+		/// </summary>
+		private int GetSplitterTop(int mouseY)
+		{
+			System.Drawing.Rectangle navagation = SafeNativeMethods.GetWindowRectange(this._navagationWindow);
+			SafeNativeMethods.POINT navigationP = new SafeNativeMethods.POINT(navagation.Left, navagation.Top);
+			SafeNativeMethods.ScreenToClient(this._outlookWindow, ref navigationP);
+
+			int minTop = navigationP.Y + Min_Area_Height;
+			int maxTop = navigationP.Y + navagation.Height - Min_Area_Height - this._expandableSplitter.Height;
+
+			if (maxTop < minTop)
+			{
+				return this._expandableSplitter.Top;
+			}
+
+			int splitterTop = mouseY - this._dragOffset;
+			return Math.Max(minTop, Math.Min(maxTop, splitterTop));
+		}
 
 		/// <summary>
 		/// Places the queue panel at the navigation pane's top, the splitter just below it, and the
